When a capture returns fewer finger images than expected, Acquire can still answer Ok with wrong data. A thumb without an image can receive an image belonging to the left hand, so one image is stored under two fingers. Right-hand fingers can vanish from the result without a word, even when their images were taken, and other shortages end in an index exception. These records identify people, so an incomplete capture must end in Fail, with a FailResult saying which hand or thumbs came up short and by how many. Complete captures must give the same records as today.

After the form closes with OK, Acquire has to decide which entry of AiImage belongs to which finger. Today it does this with three running indexes: the left hand starts at 6 and walks down, the thumbs start at 8 and walk down, and the right hand starts at 9 and walks up. With every finger present and every slot filled this works: 1 and 6 get 8 and 7, 2 to 5 get 9 to 12, and 7 to 10 get 6 down to 3. The trouble starts as soon as a slot is empty.

The two downward walks skip empty entries with a while loop that has no lower limit. Nothing stops the thumb index from leaving 7 and entering the left hand's range, and nothing stops the left index from going below 3. The cause is that the code knows where each group starts but never states where it ends.

Take both thumbs and the whole left hand expected, slots 3 to 6 and 8 filled, and slot 7 empty. Under the present lines finger 1 takes 8, and the index moves to 7. Finger 6 finds 7 empty, steps to 6 and takes it. Finger 7 then starts from its own index, which is still 6, and takes the same image. If the conversions succeed and the right hand raises no problem, the call returns Ok with one image filed as both a thumb and a left-hand finger.

The left hand has a similar hole. If 6, 5 and 4 are filled and 3 is empty, finger 10 goes on into 2, 1 and 0. If 2 or 1 holds something, that is taken as finger 10; those low entries are probably whole-hand images, though that still has to be checked. If only 0 holds something, idImagen becomes 0 and the finger is silently skipped. If all of them are empty, the index reaches -1 and the array access throws.

The right hand fails the opposite way. It looks at the current slot only, and when that slot is empty it neither advances nor complains. Suppose finger 2 is marked missing and the device leaves slot 9 empty while filling 10 to 12. Finger 3 sees 9 empty and is skipped, and so are 4 and 5, because the index never moves. Three good images are discarded and the result is still Ok.

I want each group to own a closed list of slots. Two short arrays per group say everything: the fingers in the order they take slots, and the slots in the order they are offered. For the thumbs that is 1, 6 against 8, 7; for the right hand 2 to 5 against 9 to 12; for the left hand 7 to 10 against 6, 5, 4, 3. These are the pairs that the current indexes produce for a full capture, so the complete case stays as it is.

AssignSlots then does one job for any group. It keeps the fingers that are not missing, collects filled slots from that group's list up to that number, and compares the two counts. If they match, the fingers and slots are paired by position. If there are too few images, no finger of that group is assigned and a short text with both counts goes into a list of shortfalls. The walk cannot leave the group, because it only goes through the group's own array.

Putting lower bounds on the existing while loops would be smaller, and I considered it. It would still leave three slightly different rules for skipping empties, with the right hand as the odd one out, and each branch would need its own way to report that it ran out. Using the same rule for all three groups removes that difference, and EsPalmaDerecha and EsPulgares no longer have a purpose in the mapping.

I also considered naming the exact finger that lacks an image, but the data does not support it. If the right hand is expected in full and only 9, 11 and 12 are filled, pairing in order would leave finger 5 without an image, although the empty slot is the one finger 3 normally gets. Naming finger 5 could send the operator after the wrong finger. A count per group, such as "mano derecha 3 de 4", states only what is known. For the same reason I don't return a partial hand: once an image is lacking, the pairing of the rest is uncertain too.

Skipping empty slots is safe when the counts agree. In the example with finger 2 missing and 9 empty, fingers 3, 4 and 5 now get 10, 11 and 12. If the device instead packs the three images into 9, 10 and 11, they get those, exactly as today. Both layouts work without my having to know which one the device uses. Should a group hold more images than expected fingers, the first ones in slot order are used, which is also what the present walks do.

The check runs over all three groups before any conversion. That way a message can mention the thumbs and a hand together, and no WSQ or template work is spent on a capture that is going to be rejected. In the example with the empty slot 7 and the right hand complete, the call now returns Fail, and FailResult reads "Captura de biometrías incompleta: pulgares 1 de 2." SuccessResult is not assigned on that path, so it keeps whatever an earlier call left there.

Callers will notice one thing: some captures that used to return Ok with fingers absent, or with a wrong image, now return Fail, and a shortage that used to throw an index error also becomes Fail. A finger that really is absent has to be marked as missing, either in the parameters or, probably, in the form, since missFingers is what the expected count is based on. If every finger of a group is marked, zero images are needed and the group passes without its slots being looked at.

The conversion loop still runs from 1 to 10, so records are added to the dictionary in the same order. It simply asks whether a slot was assigned to the finger, and the test for idImagen being 0 goes away because 0 belongs to no group. A null from MakeHuellaCapturada still stops the loop and clears allValid as before. The comments on the class, on SuccessResult and on Acquire should state the new condition, since "every present finger converts" no longer tells the whole story.

Tests should pin down the pairing without a scanner, by feeding arrays of images with chosen gaps. The cases I care about are a full capture giving today's pairs, finger 2 missing with slot 9 empty and with slot 9 filled, slot 7 empty with both thumbs expected, slot 3 empty with the whole left hand expected, and a group entirely marked missing. The shortage cases should check that no slot of that group is assigned and that the two counts in the text are right.

@@ -3,8 +3,9 @@
  * finger. IsAvailable and Acquire both go through Initialize, which checks the device and keeps it
  * in a static field. Acquire reads the parameter dictionary and builds capture profiles from the
  * missing fingers. It then configures the device and shows AcquisitionForm modally. After OK it
- * maps the device's image slots to fingers 1–10, converts each with MakeHuellaCapturada, and
- * leaves the outcome in SuccessResult or FailResult for the caller to read.
+ * matches the device's image slots to fingers 1–10 and fails if the thumbs or a hand came back
+ * with too few images. Otherwise it converts each image with MakeHuellaCapturada. The outcome is
+ * left in SuccessResult or FailResult for the caller to read.
  */
 using acquisition_commons;
 using captura_imagenes;
@@ -35,8 +36,8 @@
 		public string FailResult => failResult;
 
 		/// <summary>
-		/// Assigned only when every present finger converts; a failing call leaves the previous
-		/// dictionary in place.
+		/// Assigned only when every present finger has an image and converts; a failing call leaves
+		/// the previous dictionary in place.
 		/// </summary>
 		private Dictionary<int, ImagenCapturada> successResult;
 		public Dictionary<int, ImagenCapturada> SuccessResult => successResult;
@@ -52,6 +53,15 @@
 		private bool sound = true;
 		private bool autocapture = true;
 		private bool segmentation = true;
+
+		// Fingers of each capture group and the AiImage slots reserved for them, both in the order
+		// in which they are paired. No slot belongs to more than one group.
+		private static readonly int[] thumbFingers = { 1, 6 };
+		private static readonly int[] thumbSlots = { 8, 7 };
+		private static readonly int[] rightHandFingers = { 2, 3, 4, 5 };
+		private static readonly int[] rightHandSlots = { 9, 10, 11, 12 };
+		private static readonly int[] leftHandFingers = { 7, 8, 9, 10 };
+		private static readonly int[] leftHandSlots = { 6, 5, 4, 3 };
 
 		private Size _acquisitionFormSize = Screen.PrimaryScreen.WorkingArea.Size;
 		public Size AcquisitionFormSize
@@ -176,6 +186,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns Ok with one SuccessResult entry per finger not marked missing, or Fail with the
+		/// cause in FailResult. Getting fewer images than fingers for the thumbs or for either hand
+		/// is a Fail, and its message gives both counts for each group that came up short.
+		/// </summary>
 		public AcquisitionResult Acquire(Dictionary<string, object> parameters)
 		{
 			int timeout = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "Timeout", 5000); //ms
@@ -230,54 +245,37 @@
 					}
 				}
 
-				// Starting slots in AiImage: left-hand fingers walk down from 6, thumbs walk down
-				// from 8, and right-hand fingers walk up from 9. With all fingers present, 1 and 6
-				// get 8 and 7, 2–5 get 9–12, and 7–10 get 6, 5, 4 and 3. The downward walks skip
-				// empty slots; the upward one does not.
-				int idImagenPalmaIzquierda = 6;
-				int idImagenPalmaDerecha = 9;
-				int idImagenPulgarIzquierdo = 8;
+				// All groups are checked before any conversion, so the message covers every group
+				// that came up short and an incomplete capture never reaches SuccessResult.
+				Dictionary<int, int> slots = new Dictionary<int, int>();
+				List<string> shortfalls = new List<string>();
+				AssignSlots("pulgares", thumbFingers, thumbSlots, newImg, missFingers, slots, shortfalls);
+				AssignSlots("mano derecha", rightHandFingers, rightHandSlots, newImg, missFingers, slots, shortfalls);
+				AssignSlots("mano izquierda", leftHandFingers, leftHandSlots, newImg, missFingers, slots, shortfalls);
+				if (shortfalls.Count > 0)
+				{
+					failResult = "Captura de biometrías incompleta: " + string.Join(", ", shortfalls) + ".";
+					return AcquisitionResult.Fail;
+				}
 
 				//CONVERSIÓN DE IMAGENES
 				for (int idDedo = 1; idDedo <= 10; idDedo++)
 				{
-					if (missFingers == null || !missFingers.Contains(idDedo))
+					// Only fingers marked missing have no slot at this point.
+					int idImagen;
+					if (slots.TryGetValue(idDedo, out idImagen))
 					{
-						int idImagen = 0;
-						// An empty right-hand slot leaves idImagen at 0, so that finger is skipped
-						// without error and the slot pointer does not advance.
-						if (EsPalmaDerecha(idDedo))
+						int segWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 0);
+						int segHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 0);
+						// One failed conversion stops the loop and fails the whole call,
+						// discarding fingers already converted.
+						var imagenCapturada = MakeHuellaCapturada(newImg[idImagen], (sbyte)idDedo, segWidth, segHeight);
+						if (imagenCapturada == null)
 						{
-							if (newImg[idImagenPalmaDerecha].pAcceptedImage != null)
-							{
-								idImagen = idImagenPalmaDerecha++;
-							}
+							allValid = false;
+							break;
 						}
-						else if (EsPulgares(idDedo))
-						{
-							while (newImg[idImagenPulgarIzquierdo].pAcceptedImage == null) idImagenPulgarIzquierdo--;
-							idImagen = idImagenPulgarIzquierdo--;
-						}
-						else
-						{
-							while (newImg[idImagenPalmaIzquierda].pAcceptedImage == null) idImagenPalmaIzquierda--;
-							idImagen = idImagenPalmaIzquierda--;
-						}
-
-						if (idImagen != 0)
-						{
-							int segWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 0);
-							int segHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 0);
-							// One failed conversion stops the loop and fails the whole call,
-							// discarding fingers already converted.
-							var imagenCapturada = MakeHuellaCapturada(newImg[idImagen], (sbyte)idDedo, segWidth, segHeight);
-							if (imagenCapturada == null)
-							{
-								allValid = false;
-								break;
-							}
-							images.Add(idDedo, imagenCapturada);
-						}
+						images.Add(idDedo, imagenCapturada);
 					}
 				}
 
@@ -299,14 +297,31 @@
 			}
 		}
 
-		private bool EsPalmaDerecha(int i)
-		{
-			return (i >= 2 && i <= 5);
-		}
-
-		private bool EsPulgares(int i)
-		{
-			return (i == 1 || i == 6);
+		/// <summary>
+		/// Pairs the present fingers of one group with the filled slots of that group, skipping
+		/// empty slots. Example: right hand with finger 2 missing and slot 9 empty gives 3, 4 and 5
+		/// the slots 10, 11 and 12. With fewer images than fingers there is no telling which finger
+		/// lacks one, so the group gets no slots at all and its counts are added to shortfalls.
+		/// </summary>
+		private static void AssignSlots(string groupName, int[] fingers, int[] groupSlots, AcceptedImage[] images,
+			HashSet<int> missingFingers, Dictionary<int, int> slots, List<string> shortfalls)
+		{
+			List<int> expected = fingers.Where(finger => !missingFingers.Contains(finger)).ToList();
+			List<int> filled = groupSlots
+				.Where(slot => images[slot].pAcceptedImage != null)
+				.Take(expected.Count)
+				.ToList();
+
+			if (filled.Count < expected.Count)
+			{
+				shortfalls.Add(groupName + " " + filled.Count + " de " + expected.Count);
+				return;
+			}
+
+			for (int i = 0; i < expected.Count; i++)
+			{
+				slots.Add(expected[i], filled[i]);
+			}
 		}
 
 		/// <summary>
